The Apple TV tests leave gaps in what the service is checked for. Power toggling is only tried on a device with no stored credentials, so nothing shows that a paired Apple TV actually changes state when toggled. Discovery is only tried with a single Apple TV on the network, so nothing shows that several of them are each reported under their own name and address. The no-credentials test also skips the power-off path. Cover these cases so that a regression in toggling, in multi-device discovery or in the credential check for power off gets caught.

The tests build each fake Apple TV through `AddAppleTVAsync`, which gives it a fresh loopback address and a friendly name derived from that address. The comment there notes that mDNS instances are named after the friendly name, so two fakes on the network are meant to advertise separately. The only discovery test, however, adds one fake and checks the single match for its IP. If discovery collapsed two Apple TVs into one entry, or attached one device's name to another's address, that test would still pass.

Power handling has the same gap. `TurnOff_SleepsIt_AndTurnOn_WakesIt` drives the two streaming methods, `StreamPowerOffResponses` and `StreamPowerOnResponses`. `TogglePower` is called only in `Commands_WithoutCredentials_FailWithoutConnecting`, where it is expected to fail. Nothing checks that a toggle on a paired device reaches the fake and flips `PowerOn`. That same no-credentials test checks launch, toggle and power on, but not the power-off stream, so a path that skipped the credential check only when powering off would go unnoticed.

I plan three test changes and one comment fix. The first is a discovery test that adds two fakes, drains `DiscoverStreamAsync(1000)` once, and runs `Assert.Single` for each fake's IP. For each match it checks the device type, the friendly name and the companion port. `Assert.Single` with a predicate catches both a missing device and a duplicated one, and checking the name against that fake's own `FriendlyName` catches crossed names. Both fakes use port 49153 on different addresses, so the port check cannot show that the port travels with the right record.

The second is a toggle test on a paired device. I considered asserting that the fake starts powered on. The power-off test waiting for `!fake.PowerOn` suggests that it does, but that is an inference about the fake rather than something this file states. So the test records `fake.PowerOn` before the first toggle, waits with `TestNetwork.Eventually` for the state to differ from it, toggles again and waits for the state to return. Both toggles use one `DeviceService` and one `DeviceRequest`, as the power test does. For example, if the fake starts with `PowerOn` true, the first toggle should bring it to false and the second back to true. Today no test shows what a paired toggle does at all.

The toggle result is checked with `Success`, which is the property the existing toggle assertion already uses. I use `Eventually` rather than reading `PowerOn` right after the call because, as the file header says, changes on the fake can land after the service call returns.

The third change adds the power-off stream to the no-credentials test, in the same form as the power-on line: a one-element collection expression, `SingleAsync`, and `Assert.False(off.Success)`. The existing `fake.Connections == 0` assertion then also covers the power-off path, which is where most of the value lies. A power-off attempt that connected before noticing the missing credentials would now fail that test. The test's comment already says each command must fail on the missing credentials, and that stays true with one more command.

The header comment lists what the tests cover, so it has to mention discovery of several devices and power toggling. Otherwise it understates the coverage. No helper or fixture changes are needed. `AddAppleTVAsync` and `AddPairedAppleTVAsync` already produce independent fakes, and `net.NextIp()` keeps their addresses apart.

One edge case is timing. The discovery window stays at 1000 ms, the same as in the single-device test, and two responders on loopback should answer within it just as one does. The toggle test waits with `Eventually` at each step rather than firing both toggles back to back. If both were sent together, a fake that applied them in the wrong order or merged them would look correct. With these changes in place, a test pins down three things: two Apple TVs are discovered as two correctly named records, a paired toggle really flips the power state both ways, and an uncredentialed power-off neither succeeds nor opens a connection.

@@ -1,7 +1,8 @@
 /*
  * Drives DeviceService and DeviceDiscoveryService against a FakeAppleTV on the shared loopback
- * network. The tests cover discovery, PIN pairing, app launch, power off and on, and refusal when
- * no credentials are stored. Each test adds its own fake through the helpers, which build the
+ * network. The tests cover discovery of one or several devices, PIN pairing, app launch, power off
+ * and on, power toggling, and refusal when no credentials are stored. Each test adds its own fake
+ * through the helpers, which build the
  * TVDevice the way the app would store it. Paired tests go through the same Pair then
  * CompletePairing sequence as the app before they send commands. State changes on the fake are
  * polled with TestNetwork.Eventually because they can land after the service call returns.
@@ -63,6 +64,28 @@
     }
 
     [Fact]
+    public async Task Discovery_YieldsEachAppleTV_UnderItsOwnName()
+    {
+        var (first, _) = await AddAppleTVAsync();
+        var (second, _) = await AddAppleTVAsync();
+
+        var found = new List<TVDevice>();
+        await foreach (var device in new DeviceDiscoveryService().DiscoverStreamAsync(1000))
+        {
+            found.Add(device);
+        }
+
+        // Each fake must appear exactly once, with its own name and port rather than the other's.
+        foreach (var fake in new[] { first, second })
+        {
+            var match = Assert.Single(found, d => d.Ip == fake.Ip);
+            Assert.Equal(DeviceType.AppleTV, match.DeviceType);
+            Assert.Equal(fake.FriendlyName, match.Name);
+            Assert.Equal(fake.CompanionPort, match.DialPort);
+        }
+    }
+
+    [Fact]
     public async Task Pair_WithTheShownPin_ReturnsCredentialsForThisAppleTV()
     {
         var (fake, device) = await AddPairedAppleTVAsync();
@@ -115,6 +138,23 @@
     }
 
     [Fact]
+    public async Task TogglePower_FlipsThePowerState_AndFlipsItBack()
+    {
+        var (fake, device) = await AddPairedAppleTVAsync();
+        var service = new DeviceService();
+        var request = new DeviceRequest(device, AppConstants.Lanbenor);
+        bool wasOn = fake.PowerOn;
+
+        var first = await service.TogglePower(request);
+        Assert.True(first.Success);
+        await TestNetwork.Eventually(() => fake.PowerOn != wasOn);
+
+        var second = await service.TogglePower(request);
+        Assert.True(second.Success);
+        await TestNetwork.Eventually(() => fake.PowerOn == wasOn);
+    }
+
+    [Fact]
     public async Task Commands_WithoutCredentials_FailWithoutConnecting()
     {
         var (fake, device) = await AddAppleTVAsync();
@@ -127,10 +167,12 @@
         var launch = await service.LaunchApp(device, AppConstants.Lanbenor);
         var toggle = await service.TogglePower(new DeviceRequest(device, AppConstants.Lanbenor));
         var on = await service.StreamPowerOnResponses([new DeviceRequest(device, AppConstants.Lanbenor)]).SingleAsync();
+        var off = await service.StreamPowerOffResponses([new DeviceRequest(device, AppConstants.Lanbenor)]).SingleAsync();
 
         Assert.False(launch.Success);
         Assert.False(toggle.Success);
         Assert.False(on.Success);
+        Assert.False(off.Success);
         Assert.Equal(0, fake.Connections);
     }
 }
